The rover command settings hold delta values for time, distance, altitude and bearing, each with its own enable flag, but nothing says what happens when several are switched on. A user may want a point as soon as any one delta is reached, or only once every enabled one is. Please make that a setting, with "any" as the default, and let the settings object itself answer whether a given set of changes reaches the enabled deltas. With none enabled the answer should be no. The choice must carry over when settings are copied, and existing callers must keep working unchanged.

The class describes itself as carrying delta values with matching enable flags, and DeltaTimeFlag, DeltaDistanceFlag, DeltaAltitudeFlag and DeltaBearingFlag are four independent booleans. Any mix of them can be true at once. With one flag set the meaning is plain, but with two or more there is an open question that these settings do not answer: does one reached delta suffice, or must they all be reached? Copy transfers the flags and nothing about how they relate.

The two readings give really different surveys. Suppose time is enabled at 10 and distance at 5, and the rover stands still. Under "any", a point falls due every 10 time units although nothing has moved. Under "all", the same rover gives no point until it has also covered the distance. Both are reasonable wishes, so I want a setting and not a fixed rule. One boolean, RequireAllDeltas, is enough. False is the natural default, since a new field starts that way and it matches the "any" that is asked for.

A bare boolean would leave every reader of the settings to write its own comparison, and two readers could easily disagree on the boundary or on the empty case. So I also add IsDeltaReached, which takes the four changes and applies the flags, the deltas and the combination rule in one place. I pass the changes in as arguments instead of working them out from stored readings, because which reading is the earlier one, and when it is replaced, is a matter for the code that receives the data. The method then has no state of its own and alters nothing.

Counting how many deltas are enabled and how many are reached handles both modes with the same four checks. "Any" needs at least one reached; "all" needs the two counts equal. The case to watch is no flag set: both counts are zero, so equality alone would say yes under "all" while "any" says no. I guard the "all" branch with enabled > 0, so both modes answer no. A caller that wants every reading when nothing is enabled has to decide that for itself, and the comment on the method states the empty result.

The comparison is "at least", so a change exactly equal to its delta counts. Altitude and bearing can move either way, so I take their absolute value; a descent of 2 should count against a delta of 2 just as a climb does. Time and distance are compared as they come, which means a clock stepping backwards does not look like time gained. A delta of zero with its flag set is reached by any change that is not negative, and that seems the fair reading of a zero threshold.

Bearing has a trap at north. Going from 355 to 2 degrees is a turn of 7, but plain subtraction gives 353 in size, which would pass a delta of 15 wrongly. Folding that inside the method means knowing what a full circle is in the unit of DeltaBearing, and these settings do not state the unit. I therefore ask for the shortest turn, in the delta's own unit, and say so in the comment.

As an example, take time enabled at 10, distance enabled at 5, the other two off, and changes of 12, 3, 0 and 0. Today the object can only hand back the flags and values, with no verdict. With the new method the default gives true, because time is reached, and RequireAllDeltas gives false, because one of two is reached. With changes of 12 and 5, both modes give true.

Copy has to carry the new choice, or a copied command would quietly fall back to "any"; its comment and the header need to mention it too. Existing signatures stay as they are. Code elsewhere probably does its own delta comparison today, and it still has to be checked and moved over before the setting affects a live reading. Tests should pin down both modes with two flags set, the exact boundary, a negative altitude change, a disabled delta being ignored, no flags in either mode, and the choice surviving Copy.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings for reading ROVER command data over serial, layered on SerialDataCommand: a
  * start command, a close-read timeout, the text layer name and code, delta values with matching
- * enable flags, and show switches for speed, distance and bearing. Copy moves those settings from
+ * enable flags and a choice of how they combine, and show switches for speed, distance and bearing.
+ * IsDeltaReached checks a set of changes against the enabled deltas. Copy moves those settings from
  * another instance and then hands that instance to the base Copy for the inherited part.
  */
 using System;
@@ -47,6 +48,11 @@
         public bool DeltaDistanceFlag;
         public bool DeltaAltitudeFlag;
         public bool DeltaBearingFlag;
+        /// <summary>
+        /// How the enabled deltas combine in IsDeltaReached: false needs any one of them, true
+        /// needs every one of them.
+        /// </summary>
+        public bool RequireAllDeltas;
 
         public SerialDataRoverCommand()
         {
@@ -61,8 +67,8 @@
         }
 
         /// <summary>
-        /// Copies the start command, timeout, layer name, code, delta values, flags and show
-        /// switches, but not RoverStart, elapsedSeconds or the two-slot arrays.
+        /// Copies the start command, timeout, layer name, code, delta values, flags, the choice of
+        /// how they combine and show switches, but not RoverStart, elapsedSeconds or the two-slot arrays.
         /// </summary>
         public void Copy(SerialDataRoverCommand datain)
         {
@@ -81,8 +87,44 @@
             DeltaDistanceFlag = datain.DeltaDistanceFlag;
             DeltaAltitudeFlag = datain.DeltaAltitudeFlag;
             DeltaBearingFlag = datain.DeltaBearingFlag;
+            RequireAllDeltas = datain.RequireAllDeltas;
 
             base.Copy(datain);
+        }
+
+        /// <summary>
+        /// Tells whether the given changes reach the enabled deltas, combined as RequireAllDeltas
+        /// says. Each change is in the unit of its delta, and bearingChange is the shortest turn.
+        /// Returns false when no delta is enabled.
+        /// </summary>
+        public bool IsDeltaReached(double timeChange, double distanceChange, double altitudeChange, double bearingChange)
+        {
+            int enabled = 0;
+            int reached = 0;
+
+            if (DeltaTimeFlag)
+            {
+                enabled++;
+                if (timeChange >= DeltaTime) reached++;
+            }
+            if (DeltaDistanceFlag)
+            {
+                enabled++;
+                if (distanceChange >= DeltaDistance) reached++;
+            }
+            if (DeltaAltitudeFlag)
+            {
+                enabled++;
+                if (Math.Abs(altitudeChange) >= DeltaAltitude) reached++;
+            }
+            if (DeltaBearingFlag)
+            {
+                enabled++;
+                if (Math.Abs(bearingChange) >= DeltaBearing) reached++;
+            }
+
+            if (RequireAllDeltas) return enabled > 0 && reached == enabled;
+            return reached > 0;
         }
 
     }
